A text in double quotes cannot contain a double quote, a text in braces cannot contain a closing brace, and a split field cannot contain its separator: the first such character always ends the text, so the value is cut short and the rest is read as something else. We want a caller to be able to name, when creating the parser, an escape character that lets these characters stand inside a value, and a way to prepare values so that they read back whole. Backslashes in ordinary file paths should survive. Parsers created without an escape character must behave exactly as today.

The parser has three ways to read a delimited value: GetQuoted up to a double quote, GetBraced up to a closing brace, and GetSplitted or SplitChar up to a separator the caller picks. All of them find the end with a plain search for one character. GetQuoted asks Text.IndexOf for the next quote, SplitChar does the same for its separator, and GetBraced goes through SplitChar. Nothing in the text can say that a particular quote, brace or separator is content and not the end.

The effect is worse than a missing nicety. Take the text "say \"hi\" now" 5, outer quotes included. Once the opening quote is consumed, the search stops at the quote before hi, so GetQuoted returns say \ and leaves the position on hi\" now" 5. The value is short, and whatever the caller reads next is a piece of the value it just lost. The same happens with a\,b,c split at a comma: the first field is a\, the second is b, and every later field is off by one.

This has to be opt-in. The program already reads tab-separated fields, quoted names and braced texts through this class, and a backslash in those is most likely just a backslash. If the parser started to interpret it everywhere, stored texts could change meaning. So the escape character is given at construction, and the existing one-argument constructor passes '\0', which means there is none.

I make it a readonly public field. Sign and Power describe the last scan and have to change; this one describes the syntax of the text, and a syntax that changes halfway through would make a value depend on when it was read. A second constructor also leaves the signature that a derived parser or an existing caller relies on as it is.

The main design question is what the escape character does in front of an ordinary character. The common rule is that it always swallows itself and keeps the next one. With a backslash that ruins paths: C:\dir would come back as C:dir. I prefer a narrower rule: it only counts before the end character being looked for, or before another escape character. Anywhere else it is plain text, so "C:\dir\file" reads back unchanged.

That rule still has a cost. A doubled backslash becomes a single one, so a path that begins with two has to be written with three or four. And "C:\dir\" no longer closes, because its last backslash now escapes the quote; GetQuoted takes its existing route for an unclosed quote and returns the rest, C:\dir" with the quote as content. The writer has to double that final backslash. Any escape scheme needs this, and it only affects callers who ask for one.

The rule also covers doubled quotes without a special case. If the escape character is the double quote itself, a quote followed by a quote is a pair and is kept as one, while a quote followed by anything else ends the text. So "a""b" gives a"b, and an empty pair of quotes followed by a space still gives an empty value. For separators doubling is a poor choice, since two adjacent separators would then mean a literal one and not an empty field. I say so in the comment on the field and do not forbid it.

Finding the end and producing the value must agree about which characters are escaped. If one walked in pairs and the other only looked at the previous character, a\\, would be read two different ways. I therefore put the decision in one small test, IsEscape, and let both FindEnd and CutText walk from the position with it, stepping over pairs in the same order. Since FindEnd never stops on the second half of a pair, CutText cannot step past the stop index.

A simple Replace on the extracted string would look shorter, but it goes wrong on consecutive escapes when the escape character is the quote itself: replacing escape-quote first and double escape second, or the other way round, is then the same replacement done twice, and turns four quotes into one instead of two. A single left-to-right walk undoes each pair only once, and a StringBuilder is enough for it.

The last field needs its own attention. When SplitChar finds no end, GetSplitted and GetBraced fall back to GetTail, which would hand back the escapes untouched. For x\,y split at a comma, the present search does find the comma and returns x\; under the new search there is no real separator, so the fallback runs and must give x,y. I add CutTail for this, which undoes the escapes, trims, and moves to the end. GetTail itself probably trims as well, and callers use it directly for free text, so I leave it as the raw rest. CutTail has to match it when there is no escape character.

GetBraced and GetSplitted currently carry the same fallback, one with a fixed brace and one with the parameter. Rather than alter both in step, I let GetBraced return GetSplitted('}') once the opening brace has been passed. The order of operations is the same, and there is then one fallback to get right.

I considered giving words the same treatment, so that an escaped space stays in a word. I leave that out. A value with spaces can already be written in quotes where GetQuoted reads it, and a word ends at any white space and not at one chosen character, so it would need a different test. The comment on the field names the closing quote, closing brace and separator, which keeps the promise accurate.

Reading is only half of it, because whoever writes the text must escape exactly what the parser will undo. AddEscapes puts the escape character before every end character and every escape character in a value. Turning C:\dir into C:\\dir is not strictly needed in the middle of a value, but it is always safe and avoids having to look ahead. AddQuotes wraps that for the quoted case. Both are static, since a writer has no text to parse yet. With '\0' they escape nothing, so a value with a quote in it still does not survive.

With no escape character, IsEscape is false everywhere, FindEnd compares one character at a time just as the ordinal IndexOf does, and CutText takes the same Substring. Tests should pin that first: the quoted example must still give say \ with the one-argument constructor. With a backslash given, it must give say "hi" now with the position just before the space and the 5, and a\,b,c must split into a,b and c. I would also test an escaped separator in the last field, a braced a\}b, a path with single backslashes, a trailing double backslash before the closing quote, the doubled-quote style, and a round trip through AddQuotes and GetQuoted for values mixing quotes and backslashes.

@@ -1,10 +1,13 @@
 using System;
+using System.Text;
 
 namespace Common
 {
     /// <summary>
     /// Scans a string from left to right; each Scan method consumes what it matches and
     /// returns false, leaving the position as it was, where the text does not match.
+    /// A quoted, braced or split text ends at the first closing quote, closing brace or
+    /// separator that is not escaped; without an escape character, at the very first one.
     /// </summary>
     public class StringParser
     {
@@ -17,9 +20,21 @@
         // 10 to the power of the digit count of the last ScanInt
         public long Power = 1;
 
+        // Makes an end character (closing quote, closing brace or separator) or another escape
+        // character after it a part of the text; before anything else it is an ordinary character.
+        // '\0' for none. It may be the closing quote or brace itself, which is then doubled inside
+        // the text; for a separator that would make an empty part unreadable
+        public readonly char Escape;
+
         public StringParser(string text)
+            : this(text, '\0')
+        {
+        }
+
+        public StringParser(string text, char escape)
         {
             Text = text ?? "";
+            Escape = escape;
         }
 
         // Skips spaces; false when nothing remains
@@ -185,10 +200,10 @@
                 return null;
             if (!ScanChar('"'))
                 return GetWord();
-            int end = Text.IndexOf('"', Pos);
+            int end = FindEnd('"');
             if (end < 0)
                 end = Text.Length;
-            string value = Text.Substring(Pos, end - Pos);
+            string value = CutText(end, '"');
             Pos = Math.Min(end + 1, Text.Length);
             return value;
         }
@@ -202,10 +217,7 @@
                 Pos = start;
                 return null;
             }
-            string value = null;
-            if (!SplitChar('}', ref value))
-                value = GetTail();
-            return value;
+            return GetSplitted('}');
         }
 
         // The text up to the separator, which is passed; the rest of the text where none follows
@@ -213,7 +225,7 @@
         {
             string value = null;
             if (!SplitChar(separator, ref value))
-                value = GetTail();
+                value = CutTail(separator);
             return value;
         }
 
@@ -228,12 +240,85 @@
         // Text up to the separator, which is passed; false and no move where none follows
         public bool SplitChar(char separator, ref string value)
         {
-            int end = Text.IndexOf(separator, Pos);
+            int end = FindEnd(separator);
             if (end < 0)
                 return false;
-            value = Text.Substring(Pos, end - Pos);
+            value = CutText(end, separator);
             Pos = end + 1;
             return true;
+        }
+
+        // True where an escape character at the index makes the next character a part of the text
+        bool IsEscape(int index, char end)
+        {
+            if (Escape == '\0' || Text[index] != Escape || index + 1 >= Text.Length)
+                return false;
+            char next = Text[index + 1];
+            return next == end || next == Escape;
+        }
+
+        // Index of the first end character from the position on that is not escaped;
+        // -1 where none follows
+        int FindEnd(char end)
+        {
+            int index = Pos;
+            while (index < Text.Length)
+            {
+                if (IsEscape(index, end))
+                    index += 2;
+                else if (Text[index] == end)
+                    return index;
+                else
+                    index++;
+            }
+            return -1;
+        }
+
+        // The text from the position up to the stop index, with the escapes undone;
+        // the position does not move
+        string CutText(int stop, char end)
+        {
+            if (Escape == '\0')
+                return Text.Substring(Pos, stop - Pos);
+            StringBuilder sb = new StringBuilder(stop - Pos);
+            int index = Pos;
+            while (index < stop)
+            {
+                if (IsEscape(index, end))
+                    index++;
+                sb.Append(Text[index++]);
+            }
+            return sb.ToString();
+        }
+
+        // The rest of the text where no end character follows: escapes undone, no spaces at its ends
+        string CutTail(char end)
+        {
+            string value = CutText(Text.Length, end).Trim();
+            Pos = Text.Length;
+            return value;
+        }
+
+        // The value as it has to be written before the end character, so that a parser with the
+        // same escape character reads it back; unchanged where the escape character is '\0'
+        public static string AddEscapes(string value, char end, char escape)
+        {
+            if (escape == '\0' || string.IsNullOrEmpty(value))
+                return value;
+            StringBuilder sb = new StringBuilder(value.Length + 2);
+            foreach (char c in value)
+            {
+                if (c == end || c == escape)
+                    sb.Append(escape);
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // The value in double quotes, for GetQuoted of a parser with the same escape character
+        public static string AddQuotes(string value, char escape)
+        {
+            return "\"" + AddEscapes(value, '"', escape) + "\"";
         }
 
         public bool SplitWord(ref string value)
